Scanned data is handed to SendKeys exactly as read, so any +, ^, %, ~, parentheses, brackets or braces in a tag's data, in the transponder type or in the appended date are read as modifiers or key codes instead of typed as text. Such a tag either types the wrong characters or trips the error box, which then wrongly blames the prefix, interfix or suffix. The scanned parts should always arrive in the target window literally. Key codes such as {ENTER} in the prefix, interfixes and suffix must keep working, and the shown message must keep its plain text.

Each scan currently becomes a single string, message, built by appending the enabled parts in a fixed order: prefix, transponder type, first interfix, the scanned data, second interfix, date and time, then suffix. SendMessage hands that same string to SendKeys.SendWait, and the form keeps it afterwards, since one FormMain call site adds the message of its Send to its messages list. One string therefore does two jobs: it is what the user sees and what the keyboard receives.

Those two jobs need different text. SendWait does not type its argument literally. A plus means shift, a caret means control, a percent sign means alt, a tilde means enter, parentheses group keys under a modifier and braces name keys. The doc comment on SendMessage already says this and describes the outcome: bad key syntax throws, the catch shows a message box, and nothing is typed.

For the parts the user types into the form, this is a feature. Someone who puts {TAB} in an interfix or {ENTER} in the suffix wants those keys pressed, and I have to keep that. For the parts that come from the reader, and for the generated date, it is plain wrong. Take data "12+34" with no other options checked. Today message is "12+34", and SendWait types 12, then 3 with shift held, then 4; on a US layout that comes out as "12#4". Take data "{AB}". AB is no key name, so SendWait throws and the box says "Your data is invalid, please check your prefix, interfix or suffix for syntax errors", even though the form texts are fine and the tag itself is the cause.

So I keep message as it is and build a second string beside it that is used only for typing. Parts from the form go into both unchanged. Parts from the scan, meaning the transponder type, scan.Data and the formatted date, go into message unchanged and into the typing string in escaped form. SendMessage sends the typing string. Under the new lines, "12+34" still yields message "12+34", the typing string becomes "12{+}34", and the window receives 12+34. "{AB}" yields message "{AB}" and typing string "{{}AB{}}", which types the literal braces instead of throwing.

The code suggests two other approaches, and I reject both. One is to escape the whole message just before SendWait. That would also escape the prefix, interfixes and suffix, turning a configured {ENTER} into typed text and breaking every setup that relies on key codes. The other is to escape while building but store the escaped text in message itself. The form shows or stores message, so users would then see "12{+}34" in place of what was scanned. Both FormMain call sites must keep getting the same message, and the parallel string leaves it byte for byte as it is today.

To stop the two strings from drifting apart, I add two small private helpers. One appends form text to both strings. The other appends literal text to message and its escaped form to the typing string. Each append in the constructor becomes a call to the matching helper, so the order of the parts, the checkbox conditions and the date format "yyyy-MM-dd HH:mm:ss.fff" stay exactly as they are. The typing string is reset to empty next to message = "" at the top of the accepted branch.

The escaping itself is a static method that walks the text and wraps each special character in braces, the form SendKeys documents for literal characters. The set is + ^ % ~ ( ) { } plus [ and ], because SendKeys also wants square brackets enclosed in braces. I keep the set in a static readonly char array and test membership with Array.IndexOf, and I build the result with a StringBuilder, which brings in System.Text. I make the method public static. That changes no existing member, and it lets a test reach it through the same reflection the reader tests already use to get the Send type.

Null matters here. Today message += null just appends nothing, and the transponder type's Type property could in principle be null even when a type matches. The escape method returns an empty string for null or empty input, so both strings get nothing in that case, just as message does now. When no type matches at all, SingleOrDefault still returns null and reading .Type still throws NullReferenceException before the helper is called. I keep the try and catch exactly as they are, so the type is still left out of both strings, and the comment explaining that stays true.

I leave the blocked-repeat path alone. When a read repeats the previous one and chkOnlyNewId is checked, isAbleToScan is false, neither string is built, and SendMessage is never called from the constructor. The sounds, the previousData update and the balloon calls are also untouched, including the try and catch that skip the info balloon when no type matches. The balloon text is scan.Data, which NotifyIcon shows literally anyway.

SendMessage keeps its name, its public signature, its check that another process owns the foreground window, and its catch with the same text. What changes is what can still throw. Since the scanned parts are escaped before they get there, only bad key syntax in the prefix, interfixes or suffix can raise the error box, which is finally what the box's wording already says. I update the doc comment to say this, and I extend the constructor's comment about how the parts are assembled so it says which parts are escaped.

The class header also says the constructor builds the message and types it. I add a sentence there saying that the typed keystrokes are built beside the shown message, with the scanned parts escaped, so that a reader of the header does not assume the two are the same.

Some edge cases remain. A date built from the fixed format string probably never contains a special character, but running it through the same helper costs nothing and protects against a culture whose time separator happens to be one. The existing example in the comment, prefix "[", interfix ":" and suffix "]" with data 123, still gives message "[:123]", because the brackets there come from the form and pass through unchanged to both strings. Whatever SendKeys does today with a bare bracket in a prefix, it still does. Data made only of plain digits and letters produces identical message and typing strings, so ordinary tags behave exactly as before.

There is one limit. Characters such as newlines or tabs inside the data are not special to SendKeys in the brace sense, and I leave them as they are; they are outside what this task asks for. The change deals only with the characters SendKeys reinterprets through its own syntax.

A test should call the escape method through reflection and pin down that "12+34" becomes "12{+}34", that "{AB}" becomes "{{}AB{}}", that "a^b%c~(d)[e]" has every special character wrapped, that plain "123ABC" comes back unchanged, and that null and empty both give an empty string. A second check, if the form can be built in a test, should confirm that message for data containing + still holds the raw +.

@@ -2,10 +2,13 @@
  * Turns one completed scan into keystrokes for whichever window has focus, built from the options
  * and texts set on the main form. The constructor does all the work in order: it checks the read
  * against the previous one, plays a sound, builds the message, types it and shows a balloon. The
- * last read and the form are static, so every later Send shares them.
+ * last read and the form are static, so every later Send shares them. The keystrokes that are typed
+ * are built beside the shown message: the form texts go in as written, while the scanned parts are
+ * escaped so that SendKeys types them literally.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -28,7 +31,21 @@
         /// </summary>
         static FormMain formSettings;
         string originalMessage;
+        /// <summary>
+        /// The text as the user reads it: prefix, interfixes and suffix as entered on the form and the
+        /// scanned parts as read. This is what the program keeps for display.
+        /// </summary>
         public String message;
+        /// <summary>
+        /// What is handed to SendKeys. Prefix, interfixes and suffix go in as written, so key codes
+        /// such as {ENTER} or {TAB} still work there, while the transponder type, the data and the
+        /// date and time are escaped so that they are typed literally.
+        /// </summary>
+        string keystrokes;
+        /// <summary>
+        /// Characters that SendKeys reads as modifiers, grouping or key codes rather than as text.
+        /// </summary>
+        static readonly char[] sendKeysSpecialCharacters = { '+', '^', '%', '~', '(', ')', '{', '}', '[', ']' };
 
 
 
@@ -80,13 +97,15 @@
 
             // Parts are appended as prefix, type, first interfix, data, second interfix, date and
             // time, then suffix. With only prefix "[", interfix ":" and suffix "]" checked, data
-            // 123 gives "[:123]".
+            // 123 gives "[:123]". The form texts are sent to SendKeys as written; the type, data
+            // and date are escaped, so data "12+34" types "12+34" instead of pressing shift.
             if (isAbleToScan)
             {
                 message = "";
+                keystrokes = "";
                 if (formSettings.chkPrefix.Checked)
                 {
-                    message += formSettings.txtPrefix.Text;
+                    AppendKeys(formSettings.txtPrefix.Text);
                 }
                 if (formSettings.chkTranspondertype.Checked)
                 {
@@ -94,26 +113,26 @@
                     {
                         // If no type matches the command, SingleOrDefault returns null and reading
                         // Type throws. The catch then leaves the type out.
-                        message += Constants.TransponderTypes.SingleOrDefault(type => type.Indication == scan.Command).Type;
+                        AppendLiteral(Constants.TransponderTypes.SingleOrDefault(type => type.Indication == scan.Command).Type);
                     }
                     catch (NullReferenceException) { };
                 }
                 if (formSettings.chkInterfix1.Checked)
                 {
-                    message += formSettings.txtInterfix1.Text;
-                }
-                message += scan.Data;
+                    AppendKeys(formSettings.txtInterfix1.Text);
+                }
+                AppendLiteral(scan.Data);
                 if (formSettings.chkInterfix2.Checked)
                 {
-                    message += formSettings.txtInterfix2.Text;
+                    AppendKeys(formSettings.txtInterfix2.Text);
                 }
                 if (formSettings.chkDateTime.Checked)
                 {
-                    message += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                    AppendLiteral(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
                 }
                 if (formSettings.chkSuffix.Checked)
                 {
-                    message += formSettings.txtSuffix.Text;
+                    AppendKeys(formSettings.txtSuffix.Text);
                 }
                 SendMessage();
                 try
@@ -165,7 +184,8 @@
         /// <summary>
         /// Types only when another process owns the foreground window, so a scan never types into
         /// this program's own form. SendWait treats characters such as +, ^, %, ~ and braces as key
-        /// codes, so bad key syntax throws and the error box appears instead.
+        /// codes. The scanned parts are escaped before they get here, so only bad key syntax in the
+        /// prefix, interfixes or suffix throws, and the error box appears instead.
         /// </summary>
         public void SendMessage()
         {
@@ -173,7 +193,7 @@
             {
                 if (!ApplicationIsActivated())
                 {
-                    SendKeys.SendWait(message);
+                    SendKeys.SendWait(keystrokes);
                 }
 
             }
@@ -182,6 +202,47 @@
                 DevComponents.DotNetBar.MessageBoxEx.Show("Your data is invalid, please check your prefix, interfix or suffix for syntax errors");
             }
 
+        }
+        /// <summary>
+        /// Adds form text that may hold SendKeys codes: it is shown and sent unchanged.
+        /// </summary>
+        private void AppendKeys(string text)
+        {
+            message += text;
+            keystrokes += text;
+        }
+        /// <summary>
+        /// Adds scanned or generated text: it is shown as read and sent escaped, so it is typed
+        /// literally.
+        /// </summary>
+        private void AppendLiteral(string text)
+        {
+            message += text;
+            keystrokes += EscapeKeys(text);
+        }
+        /// <summary>
+        /// Wraps each SendKeys special character in braces, so "12+34" becomes "12{+}34" and "{AB}"
+        /// becomes "{{}AB{}}". Null or empty text gives an empty string.
+        /// </summary>
+        public static string EscapeKeys(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(sendKeysSpecialCharacters, c) >= 0)
+                {
+                    escaped.Append('{').Append(c).Append('}');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
         /// <summary>
         /// Compares the process id of the foreground window's owner with this process's id.
